A PDA sale header carries two competing delivery addresses: the ShipToAddressLine1 to 4 lines copied from the sale, and a set of override fields (customer name, three street lines and a post code). Nothing on the class says which one applies. Every screen or label that prints where a picked order is going has to decide for itself, and it is easy to print the stored ship-to lines when an override has been entered, or to print blank lines. The header should be able to tell whether an override is in force and give the delivery address lines to use.

Today the class is a flat set of auto-properties keyed by SaleGUID. The ship-to address is spread over ShipToAddressLine1 to ShipToAddressLine4, next to a single ShipToAddress string. The override address lives further down in OverrideCustomerName, OverrideStreetLine1 to OverrideStreetLine3 and OverridePostCode. No member relates the two groups, so the question of where the order actually goes has no answer on the object itself. Any code that needs the answer has to repeat the same null and blank checks over nine string fields, and copies of that logic will drift apart.

I want two additions. The first is a read-only flag, HasAddressOverride, that says whether the override address is in force. The second is a method, GetDeliveryAddressLines, that returns the lines to print, in order and with no blank entries. The flag counts as set when any override street line or the override post code holds non-whitespace text. An override customer name on its own does not count. A name with no street and no post code is not a place to deliver to. If it switched the whole address over, the result would be a single line holding only a name, and the real ship-to lines would be thrown away. I state this in the flag's summary so nobody reads it as "any override field set".

When the flag is true, the method returns the override name, the three street lines and the post code. When it is false, it returns ShipToAddressLine1 to ShipToAddressLine4. Blank or null lines are skipped, and each kept line is trimmed, so a label never shows an empty row or stray padding from fixed-width source data. I leave the single ShipToAddress field out. It probably holds the same address as one block, and mixing it with the line fields would print the address twice. The two alternatives never blend line by line. A partly filled override does not borrow missing lines from the ship-to address. Once someone has entered a different destination, pulling in pieces of the old one would produce an address that is neither of them.

The flag is a computed property on an entity class, so I mark it [NotMapped] so that nothing tries to treat it as a column in the table this class maps to. Entity Framework probably ignores getter-only properties anyway, but stating it is cheaper than depending on a convention. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which belongs next to the existing DataAnnotations import. The address itself is a method rather than a property for the same mapping reason. It also returns a new List<string> on each call, which suits a method better than a property, and it needs the System.Collections.Generic import. A small private static helper adds a line only when it is not null or whitespace, which keeps the two branches short and identical in shape.

I considered a single joined string with newlines instead of a list. Callers printing to a PDA screen and to a label will probably want different separators, so a list lets each choose its own. I also considered putting the helpers on tSale, but this class is what the PDA side works with, and the override fields appear here with the same names and types.

Nothing existing changes. No stored property is renamed, retyped or removed, the key stays on SaleGUID, and the mapped column set stays the same because both new members are excluded from mapping. Rows already saved read back exactly as before. The file's header comment describes how the stored fields line up with tSale. That remains true, so I keep it and add one sentence saying the class also works out the delivery address. I also add a summary on ShipToAddressLine1 pointing out that the override fields take the place of these lines when set, so someone reading the properties in order sees the relationship where it matters.

Two examples show the behaviour. First, take a header with ShipToAddressLine1 "Acme Ltd", ShipToAddressLine2 "12 High St", ShipToAddressLine3 "", ShipToAddressLine4 null, and every override field null. Today the caller has to sift the four lines itself. With the new members, HasAddressOverride is false and GetDeliveryAddressLines returns "Acme Ltd" and "12 High St". Second, give the same header OverrideCustomerName "Acme Depot", OverrideStreetLine1 " Dock 4 " and OverridePostCode "3000". Now the flag is true and the method returns "Acme Depot", "Dock 4" and "3000". The ship-to lines are ignored and the padding around the dock line is gone.

Edge cases. A header with only OverrideCustomerName set keeps the flag false and returns the ship-to lines. A header with everything null or whitespace returns an empty list rather than null, so callers can loop over it without a check. A header with an override post code but no street lines still counts as overridden and yields the name, if any, plus the post code.

Tests should pin down several cases: the flag for each single override field, including that a name alone leaves it false; the ordering of the override branch; the skipping of empty, whitespace-only and null lines in both branches; trimming; and the empty list when nothing is filled in.

@@ -3,11 +3,14 @@
  * field. Its fields match tSale's in name and type up to OverridePostCode. It also has tSale's
  * TimeSalePicked, PickedBYID, OrderStatus, LocNo and ProfileID. It adds BOLoaded and lacks
  * WareHouseCode, ShippingMethod, X_PalletPosition and ShipToAddressLine5 and 6.
+ * Beyond the stored fields it works out which address lines the sale is to be delivered to.
  */
 namespace PelvoVia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     
     public class tVALBERO_PDA_tSales
     {
@@ -26,6 +29,10 @@
         public Nullable<System.DateTime> Date { get; set; }
         public string IsThirteenthPeriod { get; set; }
         public string ShipToAddress { get; set; }
+        /// <summary>
+        /// ShipToAddressLine1 to ShipToAddressLine4 hold the stored delivery address. The override
+        /// fields take their place when HasAddressOverride is true.
+        /// </summary>
         public string ShipToAddressLine1 { get; set; }
         public string ShipToAddressLine2 { get; set; }
         public string ShipToAddressLine3 { get; set; }
@@ -68,6 +75,22 @@
         public string OverrideStreetLine2 { get; set; }
         public string OverrideStreetLine3 { get; set; }
         public string OverridePostCode { get; set; }
+        /// <summary>
+        /// True when any override street line or the override post code holds text, meaning the
+        /// sale is delivered to the override address instead of the ShipToAddress lines. An
+        /// override customer name on its own does not count.
+        /// </summary>
+        [NotMapped]
+        public bool HasAddressOverride
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OverrideStreetLine1)
+                    || !string.IsNullOrWhiteSpace(OverrideStreetLine2)
+                    || !string.IsNullOrWhiteSpace(OverrideStreetLine3)
+                    || !string.IsNullOrWhiteSpace(OverridePostCode);
+            }
+        }
         public Nullable<System.DateTime> TimeSalePicked { get; set; }
         public string PickedBYID { get; set; }
         /// <summary>
@@ -82,5 +105,40 @@
         /// </summary>
         public Nullable<int> LocNo { get; set; }
         public string ProfileID { get; set; }
+
+        /// <summary>
+        /// Returns the address lines the sale is to be delivered to, in order, trimmed and without
+        /// blank lines. When HasAddressOverride is true the override name, street lines and post
+        /// code are used; otherwise ShipToAddressLine1 to ShipToAddressLine4 are used. The two
+        /// are never mixed. The list is empty, not null, when no line holds text.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            var lines = new List<string>();
+            if (HasAddressOverride)
+            {
+                AddAddressLine(lines, OverrideCustomerName);
+                AddAddressLine(lines, OverrideStreetLine1);
+                AddAddressLine(lines, OverrideStreetLine2);
+                AddAddressLine(lines, OverrideStreetLine3);
+                AddAddressLine(lines, OverridePostCode);
+            }
+            else
+            {
+                AddAddressLine(lines, ShipToAddressLine1);
+                AddAddressLine(lines, ShipToAddressLine2);
+                AddAddressLine(lines, ShipToAddressLine3);
+                AddAddressLine(lines, ShipToAddressLine4);
+            }
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
     }
 }
